The Roster Cost Status dialog shows revenue, wages and wage cost % for each day, plus one figure for the whole week. It does not show how the week is building up, so a manager cannot tell midweek whether wage cost is drifting.

Below the existing rows, show revenue, wages including on-costs and wage cost % accumulated day by day from the configured start of the week. Where a day has no actual figure yet, its estimate should count, as in the weekly total. The last column should show the closing figure, not a sum of running figures. Existing rows keep their values, order and formats.

DisplayForArea draws a week in a fixed sequence: a heading for the area, then revenue, wages, wages with on-costs, the wage cost percentage and the site target. Every percentage it shows is either for a single day or for the entire week. Nothing in between is calculated, so a reader who wants the position at the end of Wednesday has to add up three days of revenue and three days of wages by hand and then divide.

The inputs are already there. The method holds a revenue container, a plain wages container and a container of wages with on-costs, and each can be asked for one day through Total(day). The on-costs container is assigned to a local that nothing in the method reads afterwards, although it is exactly the numerator a running percentage needs. No new query is required, only arithmetic on figures already loaded.

Averaging or adding the daily percentages is not an option. A quiet day at 40% and a busy day at 20% do not make 30% when their revenues differ. The running percentage has to be running wages over running revenue, so I accumulate the two amounts first and divide afterwards. Showing those two amounts as rows as well lets a reader see where the percentage comes from.

The order of accumulation matters. The percentage loop walks integers 0 to 6 cast to DayOfWeek, which is Sunday to Saturday. That is harmless for independent days but wrong for a running figure when the week starts on Monday, because Sunday would open the week instead of closing it. The method already reads the StartDayOfWeek setting for the view, so I keep that value in a local and step from it, wrapping at seven. With Monday as 1, offset 6 gives 7 modulo 7, which is 0, Sunday.

The actual column needs a rule for days that have not happened. The comment beside the weekly totals says the Actual sum falls back to a day's estimate where its actual is 0. I apply the same rule per figure while accumulating. If I added plain zeros instead, the running percentage on the last day could disagree with the weekly percentage in the same dialog, and two answers to one question would be worse than none.

That fallback works on revenue and wages separately, as the weekly totals do. A day with actual wages but no actual revenue therefore contributes its actual wages and its estimated revenue. This is a projection rather than a strict record of actuals, and the comment on the accumulation should say so.

Take a Monday start and a multiplier of 1.15. Monday has estimated revenue 4000 and estimated wages 800, with actuals of 5000 and 1000. Tuesday has estimates of 6000 and 1500 and no actuals. Today the daily percentages are 23.00% for both Monday figures, 28.75% for Tuesday's estimate and 0.00% for Tuesday's actual, because zero revenue leaves the percentage at 0. Nothing says where the two days stand together.

With the running rows, Tuesday's estimated revenue to date is 10000 and estimated wages with on-costs are 920 plus 1725, or 2645, giving 26.45%. In the actual column revenue is 5000 plus 6000, or 11000, and wages are 1150 plus 1725, or 2875, giving 26.14%. The existing daily row still shows 0.00% for Tuesday's actual; I leave it alone because changing what it means is a different request.

The division is written out twice at present, once per day and once for the week, each time with separate estimate and actual branches guarding against zero revenue. A third copy for the running figures would be hard to keep in step. I move the calculation into one method taking a revenue total, a wages total and a multiplier, and a second that applies it across the seven days. The existing rows pass OnCostPercentage.Value with plain wages as before, so the expression and the zero guard are the same. The running rows pass 1, because their wages already include on-costs and must not be scaled twice.

The nested null checks in the loop exist so that a day without an entry counts as 0. I keep that meaning by substituting an empty RosterCostStatusRevenueTotal when Total(day) returns null. The weekly percentage code already depends on a fresh instance reading 0, since it sets each side only when revenue is nonzero, so this adds no new assumption about the type.

The last column needs care. The percentage row supplies its own total and a format to AddContainer, whereas an overload without a total presumably works one out from the days. For a running row, adding the days would count Monday seven times. I therefore hand the view the closing day's running figure through the three-argument call for all three rows. That call also wants a format, so the amounts get a plain two-decimal one with a thousands separator; it is still worth checking by eye that this sits well beside the amounts in the upper rows.

I put the new rows after the site target rather than between it and the percentage. The calls that draw today's rows then happen in the same order with the same arguments, and the target stays directly after the percentage it probably relates to. Changing the area in the view's selector goes through ChangeArea, which redraws through DisplayForArea, so the running rows follow the selection without further work.

Using the configured start day rather than sorting by calendar date is deliberate: the view is given the same setting, so the running figures should grow in the order its columns are probably laid out. If a site's setting did not match its week ending, the daily columns would already look odd, and the running row would at least stay consistent with them.

A test should use a Monday start with Sunday figures present, and check that Sunday's running value is the largest and equals the last column. It should also check that the closing percentage matches the weekly wage cost percentage to the displayed two decimals, including a week where some actuals are 0. A week with no revenue at all should give 0 throughout without a division error. Finally, the groups drawn today should come out in the same order with the same values, and the three new ones after them. The existing report test that runs Execute with these dependencies keeps compiling, because neither the constructor nor any public method changes shape.

@@ -1,7 +1,8 @@
 /*
  * Builds the Roster Cost Status dialog. Execute loads the site hierarchy and report parameters,
  * then DisplayForArea fills the view with a week of revenue, wages, wages with on-costs, the wage
- * cost percentage and the site target for either the chosen area or the whole site. Each Load
+ * cost percentage, the site target and the running to-date figures for either the chosen area or
+ * the whole site. The to-date rows are worked out from the loaded containers. Each Load
  * method fills a seven-day RosterCostStatusRevenueContainer and hands it to the view at once, so
  * rows appear in the order of the AddGroup and Load calls. ChangeArea redraws for another area
  * using the week ending and site hierarchy kept from Execute, so it relies on Execute having run
@@ -37,6 +38,17 @@
         private RosterCostStatusView m_view;
 
         /// <summary>
+        /// Format of the rows that hold a ratio, e.g. 0.23 is shown as 23.00%.
+        /// </summary>
+        private const string PercentageFormat = "0.00%";
+
+        /// <summary>
+        /// Format of the to-date rows that hold an amount; they supply their own total, and the
+        /// view takes a format together with it.
+        /// </summary>
+        private const string AmountFormat = "#,##0.00";
+
+        /// <summary>
         /// Cached multiplier; it stays null until the OnCostPercentage property is first read.
         /// </summary>
         private decimal? m_OnCostPercentage;
@@ -156,6 +168,45 @@
             return revenue;
         }
 
+        /// <summary>
+        /// The figures held for one day; a day with no entry counts as 0 for both.
+        /// </summary>
+        private static RosterCostStatusRevenueTotal TotalForDay(RosterCostStatusRevenueContainer container, DayOfWeek day)
+        {
+            return container.Total(day) ?? new RosterCostStatusRevenueTotal();
+        }
+
+        /// <summary>
+        /// Wages times the multiplier over revenue, for the estimate and the actual separately.
+        /// Pass a multiplier of 1 when the wages already include on-costs.
+        /// </summary>
+        private static RosterCostStatusRevenueTotal CalculatePercentage(RosterCostStatusRevenueTotal revenue, RosterCostStatusRevenueTotal wages, decimal multiplier)
+        {
+            var percentage = new RosterCostStatusRevenueTotal();
+            // Zero revenue leaves the percentage at 0 instead of dividing by zero.
+            if (revenue.Estimate != 0) percentage.Estimate = (wages.Estimate * multiplier) / revenue.Estimate;
+            if (revenue.Actual != 0) percentage.Actual = (wages.Actual * multiplier) / revenue.Actual;
+            return percentage;
+        }
+
+        /// <summary>
+        /// Applies CalculatePercentage to each of the seven days.
+        /// </summary>
+        private static RosterCostStatusRevenueContainer CalculatePercentages(RosterCostStatusRevenueContainer revenue, RosterCostStatusRevenueContainer wages, decimal multiplier)
+        {
+            var percentages = new RosterCostStatusRevenueContainer();
+            for (int dayOfWeek = 0; dayOfWeek < 7; ++dayOfWeek)
+            {
+                DayOfWeek day = (DayOfWeek)dayOfWeek;
+                RosterCostStatusRevenueTotal percentage = CalculatePercentage(
+                    TotalForDay(revenue, day),
+                    TotalForDay(wages, day),
+                    multiplier);
+                percentages.AddRevenue(percentage.Estimate, percentage.Actual, day);
+            }
+            return percentages;
+        }
+
         private void DisplayHierachy(Guid selectedAreaId)
         {
             m_view.AddSite(m_siteHierachy, selectedAreaId);
@@ -187,10 +238,70 @@
             m_view.Explanation = GenerateExplanation(area);
         }
 
+        /// <summary>
+        /// The day a number of days after the start of the week, e.g. a Monday start and an offset
+        /// of 6 give Sunday.
+        /// </summary>
+        private static DayOfWeek DayAtOffset(DayOfWeek startDayOfWeek, int offset)
+        {
+            return (DayOfWeek)(((int)startDayOfWeek + offset) % 7);
+        }
+
+        /// <summary>
+        /// Gives each day the sum of all days from the start of the week up to and including it.
+        /// </summary>
+        private static RosterCostStatusRevenueContainer AccumulateWeek(RosterCostStatusRevenueContainer daily, DayOfWeek startDayOfWeek)
+        {
+            var toDate = new RosterCostStatusRevenueContainer();
+            decimal estimate = 0;
+            decimal actual = 0;
+            // The days must be taken in week order here, not from Sunday to Saturday, or a week
+            // starting on Monday would open with its last day.
+            for (int offset = 0; offset < 7; ++offset)
+            {
+                DayOfWeek day = DayAtOffset(startDayOfWeek, offset);
+                RosterCostStatusRevenueTotal total = TotalForDay(daily, day);
+                estimate += total.Estimate;
+                // A day without an actual counts with its estimate, the same rule as the weekly
+                // total, so the closing day agrees with the weekly figures.
+                actual += total.Actual != 0 ? total.Actual : total.Estimate;
+                toDate.AddRevenue(estimate, actual, day);
+            }
+            return toDate;
+        }
+
+        /// <summary>
+        /// The last column shows the closing day's figure, because adding up running figures would
+        /// count the early days several times.
+        /// </summary>
+        private void AddToDateGroup(string heading, RosterCostStatusRevenueContainer toDate, DayOfWeek lastDayOfWeek, string format)
+        {
+            m_view.AddGroup(heading);
+            m_view.AddContainer(toDate, TotalForDay(toDate, lastDayOfWeek), format);
+        }
+
+        /// <summary>
+        /// Adds the running revenue, wages with on-costs and wage cost percentage. The percentage is
+        /// running wages over running revenue, not an average of the daily percentages.
+        /// </summary>
+        private void DisplayToDate(RosterCostStatusRevenueContainer revenue, RosterCostStatusRevenueContainer onCosts, DayOfWeek startDayOfWeek)
+        {
+            DayOfWeek lastDayOfWeek = DayAtOffset(startDayOfWeek, 6);
+            RosterCostStatusRevenueContainer revenueToDate = AccumulateWeek(revenue, startDayOfWeek);
+            RosterCostStatusRevenueContainer onCostsToDate = AccumulateWeek(onCosts, startDayOfWeek);
+            // These wages already include on-costs, so they are not multiplied again.
+            RosterCostStatusRevenueContainer percentageToDate = CalculatePercentages(revenueToDate, onCostsToDate, 1);
+
+            AddToDateGroup("Revenue To Date", revenueToDate, lastDayOfWeek, AmountFormat);
+            AddToDateGroup("Wages Inc. On Costs To Date", onCostsToDate, lastDayOfWeek, AmountFormat);
+            AddToDateGroup("Wage Cost % To Date", percentageToDate, lastDayOfWeek, PercentageFormat);
+        }
+
         private void DisplayForArea(Area area, DateTime weekending)
         {
             //Data needs to be for a whole week (starting from StartDayOfWeek)
-            m_view.StartDayOfWeek = m_configuration.GetValue<DayOfWeek>(SiteSettingConfigSwitches.StartDayOfWeek);
+            DayOfWeek startDayOfWeek = m_configuration.GetValue<DayOfWeek>(SiteSettingConfigSwitches.StartDayOfWeek);
+            m_view.StartDayOfWeek = startDayOfWeek;
             m_weekending = weekending;
             // Each heading is added before its Load call because each Load adds its own container
             // to the view.
@@ -203,63 +314,29 @@
             //Fill Estimated Wages & Wages Inc On Costs
             m_view.AddGroup("Wages");
             RosterCostStatusRevenueContainer wages = LoadWages(area, weekending);
+            // Drawn here and used again for the to-date rows at the end.
             m_view.AddGroup("Wages Inc. On Costs");
             RosterCostStatusRevenueContainer onCosts = LoadOnCosts(area, weekending);
 
             // Uses the plain wages times the multiplier over revenue, e.g. estimated wages 1000,
             // multiplier 1.15 and revenue 5000 give 0.23, shown as 23.00%.
             m_view.AddGroup("Wage Cost %");
-            var percentage = new RosterCostStatusRevenueContainer();
-            for (int dayOfWeek = 0; dayOfWeek < 7; ++dayOfWeek)
-            {
-                DayOfWeek day = (DayOfWeek)dayOfWeek;
-                decimal actualRevenue = 0;
-                decimal estimatedRevenue = 0;
-                decimal actualWages = 0;
-                decimal estimatedWages = 0;
-                // A day with no entry keeps its figures at 0.
-                RosterCostStatusRevenueTotal revenueTotal = revenue.Total(day);
-                if (revenueTotal != null)
-                {
-                    estimatedRevenue = revenueTotal.Estimate;
-                    actualRevenue = revenueTotal.Actual;
-                }
-                RosterCostStatusRevenueTotal wagesTotal = wages.Total(day);
-                if (wagesTotal != null)
-                {
-                    estimatedWages = wagesTotal.Estimate;
-                    actualWages = wagesTotal.Actual;
-                }
-
-                decimal perestimated = 0;
-                decimal peractual = 0;
-                // Zero revenue leaves that day's percentage at 0 instead of dividing by zero.
-                if (estimatedRevenue != 0) 
-                {
-                    perestimated = ((estimatedWages * OnCostPercentage.Value) / estimatedRevenue);
-                }
-                if (actualRevenue != 0)
-                {
-                    peractual = ((actualWages * OnCostPercentage.Value) / actualRevenue);
-                }
-                percentage.AddRevenue(
-                    perestimated,
-                    peractual,
-                    day);
-            }
+            RosterCostStatusRevenueContainer percentage = CalculatePercentages(revenue, wages, OnCostPercentage.Value);
+
             // In both totals the Actual sum falls back to a day's estimate where its actual is 0,
             // so the weekly actual percentage compares these blended figures.
             RosterCostStatusRevenueTotal totalRevenue = revenue.Total();
             RosterCostStatusRevenueTotal totalWages = wages.Total();
 
             //Last column of percent.
-            RosterCostStatusRevenueTotal totalPercentage = new RosterCostStatusRevenueTotal();
-            if (totalRevenue.Actual != 0) totalPercentage.Actual = (totalWages.Actual * OnCostPercentage.Value) / totalRevenue.Actual;
-            if (totalRevenue.Estimate != 0) totalPercentage.Estimate = (totalWages.Estimate * OnCostPercentage.Value) / totalRevenue.Estimate;
-
-            m_view.AddContainer(percentage, totalPercentage, "0.00%");
+            RosterCostStatusRevenueTotal totalPercentage = CalculatePercentage(totalRevenue, totalWages, OnCostPercentage.Value);
+
+            m_view.AddContainer(percentage, totalPercentage, PercentageFormat);
 
             m_view.AddSiteTarget(m_siteTargetReader.RetrieveSiteTargetForArea(area.Id));
+
+            //Running figures for the week, below the daily rows and the target.
+            DisplayToDate(revenue, onCosts, startDayOfWeek);
         }
 
         /// <summary>
